Once an item has been dragged out of a treasure-box slot and then clicked back, that slot can never spawn its item again for the rest of the scene. The slot shows as free (state 1) and the drag is accepted, but nothing appears under the cursor. The only way to get the item out again is to reload, which breaks the basic take-out/put-back loop of the chest. A returned item should leave its slot usable exactly like a slot that was never used: the next drag, after the usual one-second cooldown, spawns a fresh copy of the item.

The spawn path runs from OnDrag into umi. OnDrag only passes when the slot is free (charas at self_number equals 1), the slot's name matches "item"+i_number, score_t.item_lock is 0 and the ones cooldown is not running. Inside umi, everything that spawns is wrapped in `if (!umidashi)`, and the first thing it does is set umidashi to true. OnDrag fires many times during a single drag, so this flag is what stops one drag from spawning a pile of items, and that part is correct.

The trouble is that umidashi is never cleared anywhere. The doc comment on umi even says so outright: it is only ever set there, so each slot spawns at most one item. That is fine for one drag, but it also holds across the whole life of the slot. return_syori, which runs when the player clicks a slot in state 2 or 4, destroys the world clone and writes 1 back to charas and to the pri_rk save key. The slot is therefore free again by every check OnDrag makes, yet umi silently does nothing the next time.

There is a second, quieter problem hidden behind the first. umi spawns with `item_i=Instantiate(item_i) as GameObject;`, so the public item_i stops pointing at the prefab that used_keisan picked from items and starts pointing at the spawned clone. If I only cleared umidashi, the next spawn would call Instantiate on that clone. By then the clone has been passed to Destroy in return_syori. Once it is really gone, Instantiate gets a dead object and fails. If it is still alive, the new item is a copy of the clone rather than of the prefab, with whatever state the clone had built up. That includes the floating "_pos" object, which return_syori has just reparented under it. Either way, clearing the flag alone is not enough. The prefab has to be kept somewhere the spawn cannot overwrite.

Concretely, take the slot named item3. At start, used_keisan matches at a=2, so self_number is 2, i_number is 3 and item_i is items[2]. Today, the first drag sets umidashi to true and item_i to the new clone. A click back (state 2) then sets charas[2] to 1, writes pri_rk3 = 1 and destroys "o_item3(Clone)". A second drag more than a second later passes every check in OnDrag and reaches umi. There umidashi is still true, so no sound instance, no clone and no shimeru or zoom_out_end happen. Only the main_tuto check at the bottom runs. After the change, the same second drag finds umidashi false and instantiates from the stored prefab. It places the new "o_item3(Clone)" at the floor hit or the ScreenToWorldPoint position exactly as the first drag did.

I want a private field that holds the slot's own prefab. It is filled in used_keisan at the same moment item_i is set from items[a]. umi then instantiates from that field instead of from item_i. I keep assigning the result to item_i, because item_i is public and it is the existing way to reach the slot's live item. I do not want to change what it holds while an item is out.

I considered simply instantiating from items[self_number] and skipping the new field, since that array already holds the prefabs. It would work, but it would make umi depend on the array indexing that used_keisan set up implicitly. A named field set right next to item_i makes the intent plain and keeps the prefab tied to the slot that matched its name. I also considered dropping the reassignment of item_i in umi entirely. But other code may well read item_i expecting the live object, and the task is to make the slot reusable, not to change what item_i means while an item is in the world.

return_syori is the right place to free the slot, because it is the one place that moves a slot from out (2 or 4) back to 1. At its end, after charas is set to 1 and the pri_rk key is written, I clear umidashi and point item_i back at the prefab. Restoring item_i matters for consistency. A slot that was never used has item_i equal to its prefab, so a returned slot should look the same, rather than keep a reference to an object that is being destroyed in the same call.

Timing is already safe. OnClick sets ones and schedules ones_f a second later before it calls return_syori, and OnDrag refuses to call umi while ones is set. So the earliest respawn is a second after the return. Unity's deferred Destroy has long finished by then, and the GameObject.Find lookups on "o_itemN(Clone)" in a later return cannot pick up the old clone instead of the new one.

There are a few edge cases. A slot loaded in state 2 from the save never went through umi, so umidashi is already false and item_i is already the prefab. Returning it sets them to the same values, which is harmless, and afterwards it can be dragged out like any other. State 4 goes through the extra release handling (c_mochi for item 7, the speech bubble, release_syori) and then reaches the same tail, so it is freed the same way. A slot whose name matches none of item1 to item8 never gets a prefab. Its OnDrag compares against "item0" and never reaches umi, so the empty field is never used.

The lock overlay is untouched. Update still toggles u_lock only for slots in state 1 according to item_lock, and a freshly returned slot falls under that as before. If items are locked when a slot is freed, the overlay appears on the next frame and OnDrag keeps refusing to spawn until item_lock is 0 again. Clearing umidashi does not bypass the lock.

Comments need updating so they stay true. The umi summary claims umidashi is only ever set there and that each slot spawns at most one item. It should instead say that the flag guards a single drag and is cleared by return_syori. The return_syori summary should mention that the slot is freed for another spawn. The header describing the class's behaviour should say that a returned slot can spawn again. The new field gets a short comment explaining why the prefab is kept apart from item_i.

Nothing a caller sets changes. The setup code that creates the slot still assigns u_lock, used, modiri_s and dara_s, and those fields keep their names and types. item_i stays public and keeps its role. The existing check that item3's u_lock is inactive is unaffected, because the lock path is not touched.

A test should pin down the round trip. Set a slot up free, drag it to spawn an item, put it into state 2 and click it to return it. Then, after the cooldown, drag again and assert that a new "o_itemN(Clone)" exists and that charas for that slot is still 1 until something takes it. It should also assert that item_i points at the prefab right after the return. Another useful case: a slot that starts in state 2 can be returned and then spawned from. And two drags within a single drag gesture must still produce only one clone.

@@ -1,9 +1,9 @@
 /*
  * Drives one of eight item slots in the treasure-box UI, matched to its item by its own name
  * "item1" to "item8". Start greys slots whose item is out (charas 2, 3 or 4). Dragging a free slot
- * (1) spawns the item prefab under the cursor. Clicking a slot in state 2 or 4 deletes the item's
- * world clone and writes 1 back to charas and to the pri_rk save key. Update shows or hides the
- * lock overlay from score_t.item_lock.
+ * (1) spawns the item prefab under the cursor, once per drag-out. Clicking a slot in state 2 or 4
+ * deletes the item's world clone, writes 1 back to charas and to the pri_rk save key, and lets the
+ * slot spawn its item again. Update shows or hides the lock overlay from score_t.item_lock.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +25,9 @@
 
 	public GameObject item_i;
 	public GameObject item_i2;
+	// The slot's own prefab from items[]; item_i is replaced by the spawned clone in umi, so the
+	// prefab is kept here for the next spawn after a return.
+	private GameObject item_prefab;
 	public GameObject used;
 	public GameObject used_i;
 	private UISprite _sprite;
@@ -111,6 +114,7 @@
 			if (this.transform.name == "item"+i_number_k) {
 
 				item_i = items[a];
+				item_prefab = items[a];
 				self_number = a;
 				i_number=a+1;
 				//一個選んだら
@@ -148,7 +152,8 @@
 
 	/// <summary>
 	/// The world clone is found by its instance name "o_itemN(Clone)", and its floating "_pos"
-	/// object is reparented under it so that Destroy removes both together.
+	/// object is reparented under it so that Destroy removes both together. Afterwards umidashi is
+	/// cleared and item_i points at the prefab again, so the freed slot can spawn on the next drag.
 	/// </summary>
 	void return_syori () {
 		col_modori = true;
@@ -214,6 +219,11 @@
 		takara_master.charas [self_number] = 1;
 		PlayerPrefs.SetInt ("pri_rk"+i_number, 1);
 
+		// The slot is free again: allow the next drag to spawn a fresh clone from the prefab
+		// rather than from the clone that is being destroyed above.
+		item_i = item_prefab;
+		umidashi = false;
+
 	}
 	void huki_hukatu () {
 		hukidashi_m.cansel_totyuu = false;
@@ -326,7 +336,8 @@
 	}
 
 	/// <summary>
-	/// umidashi is only ever set here, so each slot spawns at most one item. The spawn point is the
+	/// umidashi stops the repeated OnDrag calls of one drag from spawning more than one item; it is
+	/// cleared again by return_syori once the item is taken back. The spawn point is the
 	/// floor hit (z forced to 0) plus offset when the ray meets yuka or yuka_col within 100 units,
 	/// else the ScreenToWorldPoint result.
 	/// </summary>
@@ -350,7 +361,7 @@
 					screenToWorldPointPosition = clickPosition+offset;
 				}
 			}
-			item_i=Instantiate(item_i) as GameObject;
+			item_i=Instantiate(item_prefab) as GameObject;
 			item_i.transform.position = screenToWorldPointPosition;
 			takara_base.shimeru ();
 			takara_base.zoom_out_end ();
